RealtimeGrammarChecker keeps its list of events twice: the constructor hooks up the connection status, the three editor events and the settings change, and Dispose unhooks the same five by hand, with the check for missing settings repeated in both. Whoever adds or renames an event has to remember both ends, and a forgotten unhook leaves a disposed checker still reacting to the document. Each event should be hooked and unhooked from a single place, and the handlers that only forward should be as short as they deserve. Nothing changes for callers, with or without document settings.

The constructor attaches five handlers: ApiConnectionStatusChanged on the API, EditorBlockChanged, EditorBlockRemoved and EditorVisibleBlocksChanged on the editor, and SettingsChanged on the settings when there are any. Dispose then spells out the same five again with the opposite operator, and repeats the test of _settings against null. The two lists agree today, so there is no fault to repair in behaviour. What is weak is that nothing holds them together except the care of the person who writes them.

The cost of a slip is uneven. If someone forgets to attach a handler, the feature plainly does not work and they notice at once. If they forget to detach one, everything looks fine until a checker is disposed while its editor or its settings object lives on. The event source then keeps the dead checker reachable, and a later settings change would still run SettingsChanged on it, which ends in Check(initial: true). That is a hard mistake to spot from the constructor alone, because the constructor is right.

So I want the attach and the detach of one event to be written in one statement. A small private method, Listen, takes two actions: it runs the first and stores the second in a list. Dispose walks that list and runs what it finds. Attaching a sixth event then means one more Listen call, and Dispose needs no attention at all. The handler name still appears twice, since C# has no way to pass an event around as a value, but the two mentions sit on neighbouring lines where a mismatch is obvious.

The plainer alternative is a pair of methods, one that subscribes and one that unsubscribes, placed next to each other. It shortens the constructor and Dispose, but it only moves the two lists closer; they still have to be kept equal by hand, and the null test on _settings is still needed in both. With the stored actions the test appears once: if there are no settings, no detach action for them is ever recorded, so Dispose has nothing to ask about.

Another idea is to replace the handlers with inline lambdas. I reject that because a lambda can only be removed from an event through the same delegate instance, which would force a local variable of each event's delegate type. Named methods avoid this. The attach and detach actions each build their own delegate from the method group, and two delegates with the same target and the same method compare equal, so the removal finds the handler exactly as it does in the present Dispose.

Order deserves care, since it should not shift. The constructor attaches the API event first, then the editor events for changed, removed and visible blocks, then takes the settings, then attaches to their change event. ListenToEvents keeps that sequence, including TakeSettings before the settings event. The list preserves insertion order, so Dispose detaches in the order it uses now, and only afterwards calls CancelPendingRequests and base.Dispose. The one small move is that _settings is assigned before the editor events are attached rather than after. Among the lines I touch, only the settings branch reads that field, so this makes no difference there.

Take a checker built with a settings object. Under the present lines the constructor performs five += operations and Dispose performs five -= operations, the last one behind the null test. Under the new lines the constructor calls ListenToEvents, which makes five Listen calls, so _detachActions holds five entries, and Dispose runs all five. The event sources see the same traffic in both cases.

Now take one built without settings, where the parameter falls back to null. Today four handlers are attached, the settings branch is skipped on construction and skipped again in Dispose. Afterwards the branch in ListenToEvents is skipped, the list holds four entries and Dispose runs four. Both forms matter, because the view model base class passes its document settings while one of the tests builds a checker with only four arguments. The constructor signature stays as it is, so both keep compiling.

Calling Dispose twice is harmless today as far as the events go, since removing a handler that is no longer attached does nothing. I leave the list filled after the first pass, so a second call runs the same removals again with the same lack of effect. Clearing it would also work, but it adds a line that buys nothing. The stored actions refer only to the checker itself, and the checker already holds the editor, the API and the settings in fields, so the list does not extend the life of anything.

Listen runs the attach action before it records the detach action. If an attach fails, the exception leaves the constructor just as it would from the direct += line, and no entry is recorded for an event that was never attached. A null API would still fail at the first hookup, and a null editor at the second, as happens now.

The handlers are the other half of this plumbing. ApiConnectionStatusChanged does nothing but call RaiseConnectionStatusChanged with the status, and EditorBlockRemoved does nothing but call BlockRemoved with the block. Four lines each for a single forwarded call make them look weightier than they are, so I write them as expression bodies. EditorBlockChanged does more than forward one call, so it keeps its block. The names and parameters of all handlers remain, which the subscriptions depend on.

A test worth having would use fake event sources that count their handlers. With settings, every one of the five events should have one handler after construction and none after Dispose; without settings, the same should hold for the other four. It should also raise the settings change after Dispose and confirm that no new check starts. Such a test passes on the present code as well, which is the point: it pins down the behaviour this restructuring has to preserve, and it would catch a Listen call whose two actions name different handlers.

@@ -20,6 +20,7 @@
         private readonly HighlightTagCache _tagCache;
         private readonly IRealtimeApi _api;
         private readonly IDocumentSettings _settings;
+        private readonly List<Action> _detachActions = new List<Action>();
         private readonly Dictionary<IDocumentBlock, List<DocTagViewModel>> _shown = new Dictionary<IDocumentBlock, List<DocTagViewModel>>();
 
         public RealtimeGrammarChecker(IEditorWrapper editor, string documentName, HighlightTagCache tagCache, IRealtimeApi api, IDocumentSettings settings = null)
@@ -28,16 +29,8 @@
             _documentName = documentName;
             _tagCache = tagCache;
             _api = api;
-            _api.OnConnectionStatusChanged += ApiConnectionStatusChanged;
-            _editor.BlockChanged += EditorBlockChanged;
-            _editor.BlockRemoved += EditorBlockRemoved;
-            _editor.VisibleBlocksChanged += EditorVisibleBlocksChanged;
             _settings = settings;
-            if (_settings != null)
-            {
-                TakeSettings();
-                _settings.Changed += SettingsChanged;
-            }
+            ListenToEvents();
         }
 
         public ApiStyleEnum WritingStyle { get; set; } = ApiStyleEnum.Academic;
@@ -90,10 +83,38 @@
             _editor.NotifyAllBlocksChecked(cancelled);
         }
 
-        private void ApiConnectionStatusChanged(object sender, ConnectionStatus status)
+        /// <summary>Attaches to every event the checker follows and takes the document's settings, if there are any.</summary>
+        private void ListenToEvents()
         {
-            RaiseConnectionStatusChanged(status);
+            Listen(
+                () => _api.OnConnectionStatusChanged += ApiConnectionStatusChanged,
+                () => _api.OnConnectionStatusChanged -= ApiConnectionStatusChanged);
+            Listen(
+                () => _editor.BlockChanged += EditorBlockChanged,
+                () => _editor.BlockChanged -= EditorBlockChanged);
+            Listen(
+                () => _editor.BlockRemoved += EditorBlockRemoved,
+                () => _editor.BlockRemoved -= EditorBlockRemoved);
+            Listen(
+                () => _editor.VisibleBlocksChanged += EditorVisibleBlocksChanged,
+                () => _editor.VisibleBlocksChanged -= EditorVisibleBlocksChanged);
+            if (_settings != null)
+            {
+                TakeSettings();
+                Listen(
+                    () => _settings.Changed += SettingsChanged,
+                    () => _settings.Changed -= SettingsChanged);
+            }
         }
+
+        /// <summary>Attaches a handler and keeps the action that detaches it for <see cref="Dispose"/>.</summary>
+        private void Listen(Action attach, Action detach)
+        {
+            attach();
+            _detachActions.Add(detach);
+        }
+
+        private void ApiConnectionStatusChanged(object sender, ConnectionStatus status) => RaiseConnectionStatusChanged(status);
 
         private void EditorBlockChanged(object sender, IDocumentBlock block)
         {
@@ -113,10 +134,7 @@
             Check(initial: true);
         }
 
-        private void EditorBlockRemoved(object sender, IDocumentBlock block)
-        {
-            BlockRemoved(block);
-        }
+        private void EditorBlockRemoved(object sender, IDocumentBlock block) => BlockRemoved(block);
 
         private void EditorVisibleBlocksChanged(object sender, IReadOnlyList<IDocumentBlock> blocks)
         {
@@ -126,13 +144,9 @@
 
         public override void Dispose()
         {
-            _api.OnConnectionStatusChanged -= ApiConnectionStatusChanged;
-            _editor.BlockChanged -= EditorBlockChanged;
-            _editor.BlockRemoved -= EditorBlockRemoved;
-            _editor.VisibleBlocksChanged -= EditorVisibleBlocksChanged;
-            if (_settings != null)
+            foreach (var detach in _detachActions)
             {
-                _settings.Changed -= SettingsChanged;
+                detach();
             }
             _api.CancelPendingRequests();
             base.Dispose();
